When decompressing fails, for example on input that is not gzip data, DecompressZipToFile returns false but leaves an empty or half-written output file behind. CompressFileToZip does the same if copying fails midway. A failed call should leave no output file that looks like a usable result.

Both gzip methods open the source with File.OpenRead and then create the target with File.Create, which truncates or creates it at once. Any exception after that point, such as an InvalidDataException from GZipStream reading a non-gzip header or an IO error during CopyTo, lands in the bare catch. The catch returns false and does nothing else, so the target stays on disk. The comment in DecompressZipToFile already admits this. A caller that checks for the file instead of the return value, or a later step that picks it up, would treat a truncated file as a finished one.

The fix is to remove the target inside the catch, but only when this call created it. If File.OpenRead fails because the source is missing, File.Create never runs. Deleting OutPathFileName or ZipPathFileName in that case would destroy a file the method never touched. So I record that the target was created right after File.Create and delete only when that is set. By the time the catch runs, the using blocks have closed both streams, so the delete does not hit an open handle. The delete sits in its own empty try/catch so the method keeps its contract of returning false and never throwing. I do not restructure the methods around temporary files, because that would change where the output lands while the stream is being written.

Example: DecompressZipToFile(original.bin, bad.bin) with plain bytes in original.bin. Today File.Create makes bad.bin, the gzip header check throws, and the method returns false with a zero-byte bad.bin left behind. After the fix it still returns false, and bad.bin no longer exists. With a missing source, both today and after the fix, OpenRead throws first and any existing output is left alone. Successful round trips are unchanged: the flag is set but never read.

Tests should keep the existing expectations and also check that File.Exists is false for bad.bin after the failed decompression. Another test should check that a pre-existing output file survives when the source path does not exist. The decompress comment must be rewritten, since it describes the leftover file as expected.

@@ -92,12 +92,14 @@
 
         public bool CompressFileToZip(string OriginalPathFileName, string ZipPathFileName) {
 
+            bool outputCreated = false;
             try
             {
                 using (FileStream originalFile = File.OpenRead(OriginalPathFileName))
                 {
                     using (FileStream compressedFile = File.Create(ZipPathFileName))
                     {
+                        outputCreated = true;
                         // The output is a bare gzip stream, not a zip archive. The GZipStream is
                         // disposed before its file, so the gzip trailer gets written.
                         using (GZipStream gZip = new GZipStream(compressedFile, CompressionMode.Compress))
@@ -109,6 +111,17 @@
                 return true;
             }
             catch {
+                // Remove a partly written archive, but only one this call created.
+                if (outputCreated)
+                {
+                    try
+                    {
+                        File.Delete(ZipPathFileName);
+                    }
+                    catch
+                    {
+                    }
+                }
                 return false;
             };
 
@@ -116,14 +129,16 @@
 
         public bool DecompressZipToFile(string ZipPathFileName, string OutPathFileName)
         {
+            bool outputCreated = false;
             try
             {
                 using (FileStream originalFile = File.OpenRead(ZipPathFileName))
                 {
                     using (FileStream compressedFile = File.Create(OutPathFileName))
                     {
-                        // Failure returns false, but File.Create has already run, so a partly
-                        // written or empty output file can remain.
+                        outputCreated = true;
+                        // If anything fails after File.Create has run, the partly written or
+                        // empty output is deleted before false is returned.
                         using (GZipStream gZip = new GZipStream(originalFile, CompressionMode.Decompress))
                         {
                             gZip.CopyTo(compressedFile);
@@ -133,6 +148,16 @@
                 return true;
             }
             catch {
+                if (outputCreated)
+                {
+                    try
+                    {
+                        File.Delete(OutPathFileName);
+                    }
+                    catch
+                    {
+                    }
+                }
                 return false;
             };
 
